When a bot plan uses a day offset, every failure on that form shows the same "Bots:DaysOffsetError" text. This covers a missing offset, an offset that is not a whole number, a negative offset and a time of day that cannot be read. Users cannot tell which field to fix, and the time-of-day problem is reported as an offset problem. Each of these four failures should have its own message. If a specific message has no translation yet, the current general message should appear instead, so no screen ever shows a blank or raw message. Fixed-date behaviour stays as it is.

The validator reads the whole CampaignBotsPlan from the validation context. It only checks anything when LastExecutionStatus is above zero. An empty date string selects the offset form, and in that branch four separate checks can fail: the offset text is empty, the offset text does not parse as an Int32, the parsed offset is below zero, or AtTime is present but its text does not parse as a TimeSpan. All four return a ValidationResult built from TranslationService.GetString("Bots:DaysOffsetError"). The comment above the AtTime check even says that a failure reuses the days-offset message. The date branch is different. It already builds its message from "Val:InvalidDate" and fills {FieldName} with the translated "Dash:Date", so that path already tells the user what is wrong.

The weakness is therefore in the text the user reads, not in what passes or fails. Take a plan with LastExecutionStatus 1, no date and DaysOffsetFromStartDate of -2. Today the user gets the general offset error. A plan with a valid offset of 3 and an AtTime whose text cannot be read also gets that same general offset error, even though the offset is fine. The person filling in the form is pointed at the wrong field in the second case. In the first case they get no hint that the value only needs to be zero or more.

I want each failure in the offset branch to have its own translation key. "Bots:DaysOffsetRequired" covers a missing offset, "Bots:DaysOffsetInvalid" an offset that is not a whole number, "Bots:DaysOffsetNegative" a value below zero, and "Bots:AtTimeError" an unreadable time of day. After the change, the -2 example yields the translation of "Bots:DaysOffsetNegative". The bad-time example yields the translation of "Bots:AtTimeError" instead of an offset complaint.

The catch is that the new keys live in translation resources outside this class. Until someone adds them for every language, a plain GetString call on a new key could come back empty or as the key itself. Either would be worse than today's general message. So I look each specific key up through a small private static helper. The helper takes the specific key and a fallback key. If the lookup returns null, an empty string or the key text unchanged, it returns the fallback translation instead. The fallback is always "Bots:DaysOffsetError", which I hold in a private const so the four call sites do not repeat the literal. With no new translations in place, every message the user sees is exactly what they see today. I still need to check what TranslationService.GetString returns for an unknown key. If it decorates the key, for example with brackets, the "equals key" test would not catch that and the helper would need to match that form too.

I considered giving the fixed-date failure the same treatment, but that path already has a specific, field-named message, so I leave it alone. I also considered passing member names into the ValidationResult so the error sits next to the offending input. The attribute is applied to a property of the model, and attaching errors to other members probably changes where the UI places them in ways that need more care than a wording change. That belongs in its own piece of work. Building messages with the {FieldName} pattern of "Val:InvalidDate" was another option. It would read as "invalid date" for a time or a number, though, which is the same kind of mismatch I am trying to remove.

Nothing about what passes or fails changes. The order of the checks, the early returns, the clearing of CampaignBotPlanDate in the offset branch and the clearing of DaysOffsetFromStartDate and AtTime in the date branch all stay as they are. TranslationService.init() still runs first on every call, so the helper can use GetString safely. The property using this attribute in the model keeps working with no change, because the attribute's name and constructor are untouched.

There are edge cases in how the fields become text. The offset and time are turned into strings with ToString before parsing. If they are nullable numeric and TimeSpan properties, as the empty-string comment suggests, the parse failures are probably unreachable in practice. A present int converts to text that always parses, and the same holds for a present TimeSpan. I keep the distinct messages there anyway. The checks exist, and if the property types ever become text they are the ones users will hit. A zero offset still passes, because the comparison stays daysOffset < 0. A null offset still stops at the empty-string check and now gets the "required" wording.

The comment above the AtTime check becomes false once its failure no longer reuses the days-offset message, so I rewrite it to name its own key and the fallback. The comment on the parse and sign checks gains a note on which message each failure gives. I add a short comment on the missing-offset check as well.

A test should cover each of the four offset-branch failures in two setups: one where the new keys have translations, expecting the specific text, and one where they do not, expecting the "Bots:DaysOffsetError" translation. It should also cover an offset of 0 with no AtTime, which must return Success and leave CampaignBotPlanDate null. A plan with LastExecutionStatus 0 must pass untouched whatever its fields hold.

@@ -15,6 +15,9 @@
 
     public class CustomCampaignBotsPlanDateValidator : ValidationAttribute
     {
+        // General message used when a more specific offset or time message has no translation.
+        private const string DaysOffsetFallbackKey = "Bots:DaysOffsetError";
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
 
@@ -42,30 +45,33 @@
                 if (isDaysOffset)
                 {
 
+                    // Neither a date nor an offset was given, so tell the user the offset is needed.
                     if (string.IsNullOrEmpty(stringDaysOffset))
                     {
-                        return new ValidationResult(TranslationService.GetString("Bots:DaysOffsetError"));
+                        return new ValidationResult(GetMessage("Bots:DaysOffsetRequired", DaysOffsetFallbackKey));
                     }
 
                     // The offset must parse as an int and be zero or more. For example, -2 fails
                     // and 0 passes, and a null offset has already failed the empty-string check
-                    // above.
+                    // above. A value that is not a whole number and a negative value each get
+                    // their own message so the user knows which rule was broken.
                     if (!Int32.TryParse(stringDaysOffset, out daysOffset))
                     {
-                        return new ValidationResult(TranslationService.GetString("Bots:DaysOffsetError"));
+                        return new ValidationResult(GetMessage("Bots:DaysOffsetInvalid", DaysOffsetFallbackKey));
                     }
 
                     if (daysOffset < 0)
                     {
-                        return new ValidationResult(TranslationService.GetString("Bots:DaysOffsetError"));
+                        return new ValidationResult(GetMessage("Bots:DaysOffsetNegative", DaysOffsetFallbackKey));
                     }
 
 
-                    // AtTime is optional. When present, its text must parse as a TimeSpan, and a
-                    // failure reuses the days-offset message.
+                    // AtTime is optional. When present, its text must parse as a TimeSpan. A
+                    // failure reports the time of day itself, and falls back to the general
+                    // days-offset message only while the time message has no translation.
                     if (!string.IsNullOrEmpty(stringAtTime) && !TimeSpan.TryParse(stringAtTime, out time))
                     {
-                        return new ValidationResult(TranslationService.GetString("Bots:DaysOffsetError"));
+                        return new ValidationResult(GetMessage("Bots:AtTimeError", DaysOffsetFallbackKey));
                     }
 
                     // Clearing the date leaves only the offset form on the plan.
@@ -93,5 +99,17 @@
 
             return ValidationResult.Success;
         }
+
+        // Looks up a specific message and falls back to the general key when the specific one
+        // has no translation yet, so a missing resource never shows up as an empty or raw message.
+        private static string GetMessage(string key, string fallbackKey)
+        {
+            string message = TranslationService.GetString(key);
+            if (string.IsNullOrEmpty(message) || message == key)
+            {
+                return TranslationService.GetString(fallbackKey);
+            }
+            return message;
+        }
     }
 }
